Peers built from a text event description only pick up the device address, name and primary type. Their config-method flags are therefore always false, and a peer that is a group owner reports isNetworkHost as false with no HostAddress. The config_methods and group_capab values in the description should be read, so these peers answer the same way as peers built from a p2p_device record.

The description constructor reads three name/value pairs from the event text through Utils.SubStringNameValuePair: p2p_dev_addr, name and pri_dev_type. After that it sets only the type, the timestamps and the collections. _configMethod keeps its default of 0, _go stays false, and _p2pOwner stays null. As a result configMethodSupportPBC, configMethodSupportDisplayPin, configMethodSupportEnterPin and configMethodSupportStaticPin all return false for such a peer, and isNetworkHost is false even when the peer is a group owner. The tag_p2p_device constructor fills these same members from config_methods and group_capab. The key names already parsed here match the wpa_supplicant peer event, which probably also carries config_methods=0x... and group_capab=0x... in the same text. The same peer therefore reports different capabilities depending on which path built it, and that is wrong.

I want the description path to read both fields the same way the struct path uses them. _configMethod gets the full bit mask. _go is true when the GroupCapability.Go bit is set, and a group owner becomes its own owner, as in the struct constructor. Both values are hex with a 0x prefix. Convert.ToInt32 with base 16 accepts an optional 0x or 0X prefix, so one small private static helper can fetch a field and turn it into an Int32. That keeps the constructor short and avoids repeating the lookup, empty check and try/catch twice. I keep the fallback behaviour of this constructor: a missing or malformed field gives 0, like the swallowed parse of p2p_dev_addr, rather than throwing out of the constructor. I use Convert.ToInt32(GroupCapability.Go) because _configMethod and the parsed value are Int32. The struct path's Convert.ToUInt32 suits its unsigned group_capab.

Edge cases. If the field is missing, SubStringNameValuePair presumably returns null or empty, which the IsNullOrEmpty check turns into 0. Text like "0xzz" makes Convert throw FormatException, which is caught and gives 0. A value without a prefix, such as "188", is still read as hex. When p2p_dev_addr failed to parse, _p2pDevAddr is PhysicalAddress.None, so a group owner's HostAddress becomes None. It is never left null in that case. Non-owners keep HostAddress null as today. Equals and GetHashCode still use only _p2pDevAddr, so removing a device by address is unaffected.

As an example, take a description with p2p_dev_addr=02:00:00:00:00:01, pri_dev_type=7-0050F204-1, config_methods=0x188 and group_capab=0x0. Today _configMethod is 0 and every config-method property is false. With the fix _configMethod is 0x188 (392), so each property whose DCP2PMethodType bit falls in that mask returns true. isNetworkHost stays false because group_capab is 0. If the same text has group_capab with the Go bit set, isNetworkHost turns from false to true and HostAddress turns from null to the address 02-00-00-00-00-01.

A test should build a peer from such a string and assert configMethodSupportPBC against the struct-built equivalent. It should also check isNetworkHost and HostAddress for an owner, and confirm that a description missing both fields still gives all false without throwing.

@@ -73,6 +73,16 @@
 				_type = DCDeviceType.DC_DeviceUnknown;
 			else
 				_type = SetTypeFromWPS(s);
+
+			// config_methods and group_capab are hex values such as 0x188; a missing or
+			// malformed field leaves no capability bits set.
+			_configMethod = ParseHexField(description, "config_methods");
+			_go = ((ParseHexField(description, "group_capab") & Convert.ToInt32(GroupCapability.Go)) != 0);
+			// As for a device built from a p2p_device entry, a group owner is its own owner.
+			if(_go == true)
+			{
+				_p2pOwner = _p2pDevAddr;
+			}
             
 			_startTime = 0; // in case we like to track how long we've been around
 			_lastTime = 0; // last time we seen this device
@@ -244,6 +254,29 @@
 			
 			return type;
 		}
+
+		/// <summary>
+		/// reads a hexadecimal name value pair from a description, 0 when missing or malformed
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private static Int32 ParseHexField(string description, string field)
+		{
+			string s = Utils.SubStringNameValuePair(description, field, '=');
+			if(string.IsNullOrEmpty(s))
+				return 0;
+
+			try
+			{
+				// base 16 conversion accepts an optional 0x prefix
+				return Convert.ToInt32(s.Trim(), 16);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
 		public virtual string Description
 		{
 			get
